Views that should enable delivery controls only when the meter is connected and idle have to combine IsBusy and IsConnected themselves. When the connection state changes, Connect, StartStop and End are not asked again whether they can run, so a button can keep a stale state until the next busy change.

Please offer a read-only, bindable IsReady on the controller that is true only while connected and not busy, and have a connection change refresh the three commands as a busy change does. Neither change should fail if a command has not been assigned yet.

Two booleans describe what the controller can do right now, and they are treated differently. The IsBusy setter passes SetProperty a callback that moves to the main thread and calls ChangeCanExecute on Connect, StartStop and End. The IsConnected setter only stores the value and raises its own notification. So a connection change tells a bound view that IsConnected is different, but no command is told to evaluate itself again.

That matters because whether StartStop or End makes sense depends on having a meter at all. The CanExecute delegates live in derived controllers, and some of them probably test the connection; I have to check that there. Where they do, a button keeps its old look after the meter connects or drops until IsBusy happens to change. Even where they do not, a view that wants "connected and idle" has to build that condition from two bindings, which is awkward for something this class already holds both halves of.

Take IsConnected going from false to true while IsBusy is false. Today the view gets one notification, for IsConnected, and no command is queried. With the new setter, IsReady goes from false to true with its own notification, and all three commands are re-queried on the main thread. If IsBusy then becomes true, the commands are re-queried as they are now, and IsReady goes back to false.

I want one method that both setters hand to SetProperty, since the work after either change is identical: recompute readiness, then refresh the commands. Copying the main-thread block into the IsConnected setter would be shorter to think about, but the two copies could drift apart, and the readiness rule would sit in two places. SetProperty already takes a callback in the IsBusy setter, so passing the method there fits what the class does, and setting either property to the value it already has still triggers nothing.

For IsReady I prefer a stored value with a private setter over a getter that computes the condition. Going through SetProperty gives the change notification the way the neighbouring properties get it, and only when the result really differs. If the meter connects while the service is busy, the condition is false before and after, so IsReady stays quiet, while the commands are still re-queried because the connection itself changed. The starting value false is right too, as a controller begins with _isConnected false.

The stored value has one weakness: _isConnected is a protected field, and _isBusy comes from further up the hierarchy, so code can write either without passing through the setters. IsReady would then lag behind. The same gap exists today for the command refresh, but a stale public property is easier to trip over. I therefore make the shared method protected and say in its comment that a derived controller writing those fields directly should call it afterwards. Whether the polling base class assigns _isBusy itself still has to be checked.

Order of setup needs care. The present comment requires all commands to be assigned before IsBusy first changes, because the callback calls ChangeCanExecute on whatever it finds. With IsBusy set to true while End is still null, the cast of null passes and the call then throws a NullReferenceException on the main thread. Extending that requirement to IsConnected would be a new trap, as a controller may well set its connection state before its commands exist, and today that works. So an unassigned command is skipped in both cases. I keep the direct cast instead of a soft one: a command of some other ICommand type still fails loudly, as it does now on a busy change, and does not silently miss its refresh. The old comment about assignment order stops being true and has to go.

One consequence is that changing IsConnected now goes through Device.BeginInvokeOnMainThread, so a unit test that only toggles the connection needs the Xamarin.Forms platform services in place, as tests of IsBusy already do. The names and accessors of the existing members stay as they are, so current bindings and callers keep compiling. A derived class that already declares its own IsReady would get a hiding warning, which is worth a quick search.

Tests should pin the four combinations of the two flags, with IsReady true only for connected and idle, and one notification per actual change of it. They should also check that a connection change raises CanExecuteChanged on all three commands, that repeating the same value raises nothing, and that changing either flag with one command unassigned still refreshes the other two.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Base for meter view models that add Connect, StartStop and End commands on top of the
-    /// delivery polling in MeterWatcher.
+    /// delivery polling in MeterWatcher. IsReady tells views when a meter is connected and idle,
+    /// and every change of the busy or connection state refreshes the commands.
     /// </summary>
     public abstract class MeterController : MeterWatcher, IMeterServiceController
     {
         protected bool _isConnected;
+        private bool _isReady;
 
         /// <summary>
         /// Constructor
@@ -20,6 +22,25 @@
         protected MeterController(IEventAggregator eventAggregator, IMeterService meterService)
             : base(eventAggregator, meterService)
         {
+        }
+
+        /// <summary>
+        /// Brings IsReady and the availability of the three commands in line with the current busy
+        /// and connection state. A derived controller that writes _isBusy or _isConnected directly
+        /// should call this afterwards.
+        /// </summary>
+        protected void RefreshAvailability()
+        {
+            IsReady = _isConnected && !_isBusy;
+
+            // CanExecute is re-queried on the UI thread. The casts require Xamarin.Forms Command
+            // instances; a command that is not assigned yet is skipped.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ((Command)Connect)?.ChangeCanExecute();
+                ((Command)StartStop)?.ChangeCanExecute();
+                ((Command)End)?.ChangeCanExecute();
+            });
         }
 
         #region properties
@@ -34,18 +55,8 @@
             }
             set
             {
-                // Command availability depends on IsBusy, so each change re-queries CanExecute on
-                // the UI thread. The casts require all three commands to be Xamarin.Forms Command
-                // instances and already assigned before IsBusy first changes.
-                SetProperty(ref _isBusy, value, () =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ((Command)Connect).ChangeCanExecute();
-                        ((Command)StartStop).ChangeCanExecute();
-                        ((Command)End).ChangeCanExecute();
-                    });
-                });
+                // IsReady and command availability depend on IsBusy.
+                SetProperty(ref _isBusy, value, RefreshAvailability);
             }
         }
 
@@ -55,7 +66,16 @@
         public bool IsConnected
         {
             get { return _isConnected; }
-            set { SetProperty(ref _isConnected, value); }
+            set { SetProperty(ref _isConnected, value, RefreshAvailability); }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates that a meter is connected and the meter service is not busy
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _isReady; }
+            private set { SetProperty(ref _isReady, value); }
         }
 
         /// <summary>
